Every listener registered with the notification receiver is called for every mapped notification, whatever its category. A listener that only cares about incoming calls still gets emails and schedule entries and has to sort them out itself. Let a listener say at registration which ANCS_CATEGORY values it wants, and call it only for those; an empty choice means no calls. Registering without a choice must keep delivering everything. Registering a listener again should make the latest choice count, without a duplicate entry or a change in calling order, and unregistering should forget the choice.

The receiver turns each broadcast into an ANCS_CATEGORY and then walks the static Listeners list, calling Notify on every entry with type.Value, title, content and displayName. Nothing in that loop looks at who wants what. RegisterListener takes only the listener, so there is no way to express interest in one category. The selection therefore falls on each Notify implementation, which has to compare the category argument and return early. The receiver already holds the mapped category at the moment of delivery, so it is the natural place to decide.

I keep Listeners as it is, because it carries two properties worth preserving: one entry per listener by equality, and calls in registration order. Next to it I add a static dictionary, WantedCategories, with an entry only for listeners that asked for a subset. No entry means every category, so a plain registration needs no special marker. Wrapping each listener in a small registration object would also work, but it would mean rewriting the Contains, Add and Remove logic for a choice most listeners may never make.

The choice arrives through a second RegisterListener overload taking an IEnumerable of ANCS_CATEGORY. I prefer that to an optional parameter on the existing method, since the one-argument signature then stays exactly as it is for any code that uses it. Another route would be a property on INotificationListener stating the wanted categories, but that would force every implementer to change. MainActivity creates the receiver with its parameterless constructor, and nothing here touches that.

Take a listener registered for INCOMING_CALL only, and a broadcast that maps to EMAIL with the title "Lunch". Under the present loop there is no such registration to make, so the listener is simply in the list and gets Notify with EMAIL and "Lunch". Under the new loop, TryGetValue finds its set, the set does not contain EMAIL, and the listener is skipped. If the broadcast maps to INCOMING_CALL instead, the set contains it and Notify runs with the same four arguments as today. A listener registered with one argument has no entry, TryGetValue returns false, and it is notified in both cases.

Repeated registration needs a clear rule. Today a second call for a listener already in the list does nothing. With two ways to register, the least surprising reading is that the latest call describes what the listener wants. So the one-argument form drops any stored choice when the listener is already present, and the new form overwrites it. In both cases the list entry stays where it is, so the order of calls does not shift. For code that only ever uses the one-argument form there is never a stored choice to drop, and the outcome is what it is now.

The new overload builds its HashSet before it registers anything. That copies the caller's collection, so changing an array or list afterwards does not silently alter delivery, and a null collection throws from the HashSet constructor before the listener has been added. An empty collection gives an empty set, which matches nothing; the listener remains registered but is not called. I would rather keep that literal meaning than treat empty as everything, because the one-argument form already says everything.

UnregisterListener has to remove the stored choice along with the list entry. Otherwise the dictionary would keep the listener alive and a stale choice would outlast the registration. I put that removal inside the existing Contains check, so unregistering a listener that is absent remains a no-op. One assumption is that the dictionary relies on GetHashCode as well as Equals, so a listener type overriding equality has to keep the two consistent, as the platform already expects. The wanted values are the mapped ones, which matters for messages, since they go out as OTHER; the comment on the overload should say so.

Tests should pin down that a plain registration receives every category, that a limited one receives only its own, and that an empty choice receives none. They should also register two listeners, change the first one's choice, and check that it is still called first and only once. Finally, a listener that is limited, unregistered and registered plainly should receive everything again. The header comment currently promises delivery to every registered listener, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Receives the app's notification broadcasts and maps each one to an ANCS_CATEGORY with a body
- * text. It then passes the result to every registered listener. When the intent carries no
- * category, one is derived from the package name before mapping. Listeners are held in a static
- * list shared by all receiver instances, and a listener that is already present is not added
- * again.
+ * text. It then passes the result to each registered listener, except those that asked for other
+ * categories only. When the intent carries no category, one is derived from the package name
+ * before mapping. Listeners are held in a static list shared by all receiver instances, and a
+ * listener that is already present is not added again.
  */
 using Android.App;
 using Android.Content;
@@ -30,14 +30,35 @@
         // the broadcast.
         private static IList<INotificationListener> Listeners = new List<INotificationListener>();
 
+        // Holds the choice of each listener that asked for certain categories only. A listener
+        // without an entry here gets every category.
+        private static IDictionary<INotificationListener, HashSet<ANCS_CATEGORY>> WantedCategories =
+            new Dictionary<INotificationListener, HashSet<ANCS_CATEGORY>>();
+
         // Contains uses the listener's equality, so registering the same object twice leaves one
-        // entry.
+        // entry. A listener registered this way gets every category, even if an earlier
+        // registration limited it.
         public static void RegisterListener(INotificationListener listener)
         {
             if (!Listeners.Contains(listener))
             {
                 Listeners.Add(listener);
             }
+            else
+            {
+                WantedCategories.Remove(listener);
+            }
+        }
+
+        // Registers a listener that is notified for the given categories only. These are the
+        // mapped categories, so messages are asked for as OTHER. For a listener that is already
+        // present, they replace its earlier choice and it keeps its place in the order.
+        public static void RegisterListener(INotificationListener listener, IEnumerable<ANCS_CATEGORY> categories)
+        {
+            // Copied, so later changes to the caller's collection have no effect.
+            var wanted = new HashSet<ANCS_CATEGORY>(categories);
+            RegisterListener(listener);
+            WantedCategories[listener] = wanted;
         }
 
         public static void UnregisterListener(INotificationListener listener)
@@ -45,6 +66,7 @@
             if (Listeners.Contains(listener))
             {
                 Listeners.Remove(listener);
+                WantedCategories.Remove(listener);
             }
         }
 
@@ -112,10 +134,15 @@
                 return;
             }
 
-            // Listeners are called in the order they were registered.
+            // Listeners are called in the order they were registered. One that asked for certain
+            // categories is skipped for all others.
             foreach (var listener in Listeners)
             {
-                listener.Notify(type.Value, title, content, displayName);
+                HashSet<ANCS_CATEGORY> wanted;
+                if (!WantedCategories.TryGetValue(listener, out wanted) || wanted.Contains(type.Value))
+                {
+                    listener.Notify(type.Value, title, content, displayName);
+                }
             }
         }
     }
